Extracting pages only understands a single "start-end" range. A single page such as "5", a list such as "1-3,7" or an open range such as "4-" fails with a low-level message like "Failed to extract the page :Index was outside the bounds of the array." Page numbers are checked only against the page count, so "0-3" or "5-3" go straight to the PDF library with no clear error.

Extraction should accept single pages, comma-separated lists and ranges open at either end, and keep the order in which the parts are written. Input that cannot be read, a page 0 and a reversed range should each get a plain message naming the bad text. The existing "Page number does not exist. MaxPage:… Pages:…" message for pages past the end should stay the same.

Today DevidePDF splits the page text on '-' and uses exactly two pieces, pages[0] and pages[1]. Everything else follows from that split. "5" gives a one-element array, so pages[1] throws IndexOutOfRangeException. "1-3,7" gives "3,7" as the second piece, so int.Parse throws FormatException. An empty string or null fails in a similar way. The outer catch turns each of these into "Failed to extract the page :" followed by the runtime's exception text. That message says nothing useful to someone who just typed a page list.

The bounds check is also thin. It only asks whether either number is greater than src.Pages.Count. A start of 0 or an end below the start passes, and the text goes on to ImportPages unchanged, where the library decides what happens. The existing comment says so openly. This is the real weakness: the method is the program's only page-selection path, and it accepts too little syntax while validating too little of what it does accept.

I want one small grammar. Parts are separated by commas and spaces around numbers are ignored. Each part is a single page "n", a closed range "a-b", a range to the last page "a-", or a range from the first page "-b". Parts come out in the order written, so "5,1-2" gives page 5 and then pages 1 and 2. That matches how a user reads the text, and it costs nothing because the import appends to the destination anyway.

I split the work into two steps because the open ends need the page count and syntax errors do not. ParsePageSpec runs right after the file-existence check and before the source is loaded. It turns the text into a list of PageSpan values, where a null Start or End marks an open end. It returns an empty string on success and a message otherwise, the same convention the public methods already use. ResolvePageSpans then runs inside the using block for src, where src.Pages.Count is known. It fills in the open ends and checks each span. The resolved list has both ends set, so the import loop can use .Value safely.

For number parsing I use int.TryParse with NumberStyles.None and the invariant culture, in a small TryParsePageNumber helper. NumberStyles.None refuses signs, whitespace, decimal points and group separators. The parts are already trimmed, and I do not want "+3" or "1,000" to slip through in some culture. Overflow just returns false and ends up as the ordinary invalid-specification message instead of an exception. This needs a using for System.Globalization, which the file does not have yet.

The messages are chosen so the existing out-of-range case reads exactly as it does today. The old text was "Page number does not exist. MaxPage:{count} Pages:{pages[0]}-{pages[1]}". For any two-part input, that interpolation rebuilds the original page string, spaces included. I print the page string itself, so "3-12" on a 10-page file still gives "Page number does not exist. MaxPage:10 Pages:3-12". A syntax problem gives "Invalid page specification:" plus the whole text. A span that is readable but makes no sense, with a zero start or an end below its start, gives "Invalid page range:" plus just that part, so the user can see which part is wrong. Null or blank input gives "No pages specified."

The order of checks inside ResolvePageSpans follows the old logic first. A start or end above the page count is reported as "does not exist" before anything else. So "0-12" on a 10-page file still reports the missing page 12, as before. Only after that are start below 1 and end below start rejected. "0-3" was previously passed through to ImportPages; it now fails with "Invalid page range:0-3". "5-3" now fails the same way. I reject reversed ranges instead of reversing them, because silently reading "5-3" as pages 5, 4, 3 would be a guess.

Several edge cases need deliberate choices. An empty part, as in "1-3,,5" or a trailing comma, is rejected rather than skipped, because skipping would hide a typo. A part with two dashes, such as "1-2-3", is rejected. A lone "-" is rejected because it would mean "everything", and the user should say that with "1-" instead. A page named twice, as in "2,2", is imported twice; I see no reason to forbid it, and the per-span append makes it natural. A PDF with zero pages makes every span that starts at page 1 or later fail the upper-bound test, including "1-" and "-3". The user gets the MaxPage:0 message and no empty output file.

For the import itself, I could join the spans into one range string and call ImportPages once. Whether the library keeps the written order in that case, rather than sorting, is something I would still have to check. Calling ImportPages once per span, each time at dest.Pages.Count, makes the order explicit and reuses the call exactly as MergePDF already uses it. A span whose start equals its end is passed as the bare number rather than "5-5", which keeps the range text as plain as possible.

Two examples on a 10-page file. Old lines: "5" gives "Failed to extract the page :Index was outside the bounds of the array." and "1-2,9" gives a FormatException message behind the same prefix. New lines: "5" produces a one-page file holding page 5. "1-2,9" produces a three-page file with pages 1, 2 and 9 in that order. "8-" produces pages 8 to 10, and "abc" now returns "Invalid page specification:abc" instead of the runtime's format-exception text.

Callers are not affected at the signature level. The app's command-line path calls DevidePDF(output_file, devide_input, page_input, pdf_version) and treats a non-empty string as failure. The signature, the return convention and the successful "start-end" behaviour all stay the same. The only visible differences are that more inputs now succeed, and that malformed, zero-based or reversed inputs get the new messages instead of exception text or whatever the library did. The catch block stays, because Load, CreateNew, ImportPages and Save can still throw for real I/O or document problems.

The comments that describe the old behaviour have to go: the one explaining how pages[1] and int.Parse throw, the one saying only the upper bounds are compared, and the one saying the "start-end" text is passed unchanged. The file header and the method summary should describe the page syntax, since that is now the contract users type against. PageSpan is a private nested struct, so nothing outside the class sees it, and the public surface does not grow.

Tests should cover the accepted forms on a small document: "n", "a-b", "a-", "-b", lists with spaces, and "5,1-2" keeping order. They should also check that "3-12" on a 10-page file returns exactly the old "Page number does not exist" text. Each rejection should be covered: blank, null, "1,,2", "1-2-3", "-", "abc", "+3", "0-3" and "5-3", each with its own message and no output file written. A zero-page document with "1-" should return the MaxPage:0 message.

@@ -1,6 +1,8 @@
 /*
- * Merges whole PDF files into one and extracts a page range into a new file using Patagames
- * PdfDocument, reporting problems as a returned message string that stays empty on success. It
+ * Merges whole PDF files into one and extracts selected pages into a new file using PdfDocument.
+ * Page selections are comma-separated parts, each a single page "n", a range "a-b", a range to
+ * the last page "a-" or a range from the first page "-b", extracted in the order written.
+ * Problems are reported as a returned message string that stays empty on success. It
  * also holds two bindable models, for document metadata and for security options. Each model
  * copies its bound fields into a snapshot object (DocumentProperty or SecurityItem) only when
  * Set() runs. The constructors and Clear() both end by calling Set().
@@ -9,6 +11,7 @@
 using Patagames.Pdf.Net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CyneLor.Common.Core;
@@ -18,6 +21,18 @@
     {
         private readonly DocumentProperty dp = new DocumentProperty();
 
+        /// <summary>
+        /// One part of a page selection. Start and End are 1-based and inclusive. Before the span
+        /// is resolved against a document, a null Start means the first page and a null End means
+        /// the last page. Text keeps the part as written for error messages.
+        /// </summary>
+        private struct PageSpan
+        {
+            public int? Start;
+            public int? End;
+            public string Text;
+        }
+
 
         /// <summary>
         /// PDFファイルのマージ
@@ -75,6 +90,12 @@
         /// <summary>
         /// PDFページの抜粋
         /// </summary>
+        /// <remarks>
+        /// page holds one or more comma-separated parts: "5", "3-7", "4-" (to the last page) or
+        /// "-6" (from the first page). Spaces around numbers are ignored. Parts are extracted in
+        /// the order written, so "5,1-2" gives page 5 followed by pages 1 and 2, and a page named
+        /// twice appears twice.
+        /// </remarks>
         public static string DevidePDF(string newfile, string devidefile, string page,int version = 17)
         {
             string str = string.Empty;
@@ -85,28 +106,39 @@
                     str += "The file does not exist:" + devidefile;
                     return str;
                 }
-                // The page argument must look like "start-end". Without a '-', pages[1] throws
-                // IndexOutOfRangeException, and non-numeric parts make int.Parse throw
-                // FormatException; the outer catch turns both into the error string.
-                string[] pages = page.Split('-');
+                // The page text is checked for syntax before the source is opened, so a typo is
+                // reported without loading the file. Open ends and bounds need the page count and
+                // are resolved after loading.
+                string syntaxError = ParsePageSpec(page, out List<PageSpan> spans);
+                if (syntaxError.Length > 0)
+                {
+                    str += syntaxError;
+                    return str;
+                }
 
                 //Source
                 using (PdfDocument src = PdfDocument.Load(devidefile))
                 {
-                    // Only the two upper bounds are compared with the page count. For a 10-page
-                    // file, "3-12" fails here because 12 > 10. Any other values go to ImportPages,
-                    // and whatever it throws is caught below.
-                    if (int.Parse(pages[0]) > src.Pages.Count || (int.Parse(pages[1]) > src.Pages.Count))
-                    {
-                        str += $"Page number does not exist. MaxPage:{src.Pages.Count} Pages:{pages[0]}-{pages[1]}";
+                    // Every span is checked before anything is imported. For a 10-page file,
+                    // "3-12" fails because 12 > 10, and "0-3" or "5-3" fail as invalid ranges.
+                    string rangeError = ResolvePageSpans(spans, src.Pages.Count, page, out List<PageSpan> resolved);
+                    if (rangeError.Length > 0)
+                    {
+                        str += rangeError;
                         return str;
                     }
                     //New
                     using (PdfDocument dest = PdfDocument.CreateNew())
                     {
-                        // The same "start-end" text is passed unchanged as the import range,
-                        // appended to the empty new document.
-                        dest.Pages.ImportPages(src, $"{pages[0]}-{pages[1]}", dest.Pages.Count);
+                        // Each span is appended in turn at the end of the new document, which
+                        // keeps the order in which the parts were written.
+                        foreach (PageSpan span in resolved)
+                        {
+                            int first = span.Start.Value;
+                            int last = span.End.Value;
+                            string range = first == last ? $"{first}" : $"{first}-{last}";
+                            dest.Pages.ImportPages(src, range, dest.Pages.Count);
+                        }
 
 
                         //Output
@@ -123,6 +155,106 @@
             // Reached after a successful save with str still empty, which callers can treat as
             // success.
             return str;
+        }
+
+        /// <summary>
+        /// Splits the page text into spans without knowing the page count. Parts are separated by
+        /// ',' and each part is "n", "a-b", "a-" or "-b". Returns an empty string on success,
+        /// otherwise the message to report.
+        /// </summary>
+        private static string ParsePageSpec(string page, out List<PageSpan> spans)
+        {
+            spans = new List<PageSpan>();
+            if (string.IsNullOrWhiteSpace(page))
+            {
+                return "No pages specified.";
+            }
+            string invalid = "Invalid page specification:" + page;
+            foreach (string raw in page.Split(','))
+            {
+                string part = raw.Trim();
+                if (part.Length == 0)
+                {
+                    // "1-3,,5" and a trailing ',' are rejected rather than silently skipped.
+                    return invalid;
+                }
+                int dash = part.IndexOf('-');
+                if (dash < 0)
+                {
+                    if (!TryParsePageNumber(part, out int single))
+                    {
+                        return invalid;
+                    }
+                    spans.Add(new PageSpan { Start = single, End = single, Text = part });
+                    continue;
+                }
+                if (part.IndexOf('-', dash + 1) >= 0)
+                {
+                    // "1-2-3" has no meaning as a range.
+                    return invalid;
+                }
+                string left = part.Substring(0, dash).Trim();
+                string right = part.Substring(dash + 1).Trim();
+                if (left.Length == 0 && right.Length == 0)
+                {
+                    // A lone "-" is not read as "every page"; "1-" says that explicitly.
+                    return invalid;
+                }
+                int? start = null;
+                int? end = null;
+                if (left.Length > 0)
+                {
+                    if (!TryParsePageNumber(left, out int first))
+                    {
+                        return invalid;
+                    }
+                    start = first;
+                }
+                if (right.Length > 0)
+                {
+                    if (!TryParsePageNumber(right, out int last))
+                    {
+                        return invalid;
+                    }
+                    end = last;
+                }
+                spans.Add(new PageSpan { Start = start, End = end, Text = part });
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Fills in open ends from the page count and checks every span. Pages past the end are
+        /// reported first, with the same message as before; then a start below 1 or an end below
+        /// its start is reported as an invalid range.
+        /// </summary>
+        private static string ResolvePageSpans(List<PageSpan> spans, int pageCount, string page, out List<PageSpan> resolved)
+        {
+            resolved = new List<PageSpan>();
+            foreach (PageSpan span in spans)
+            {
+                int start = span.Start ?? 1;
+                int end = span.End ?? pageCount;
+                if (start > pageCount || end > pageCount)
+                {
+                    return $"Page number does not exist. MaxPage:{pageCount} Pages:{page}";
+                }
+                if (start < 1 || end < start)
+                {
+                    return "Invalid page range:" + span.Text;
+                }
+                resolved.Add(new PageSpan { Start = start, End = end, Text = span.Text });
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, so signs, decimals and group separators are rejected
+        /// instead of being read in the current culture. Values too large for int fail as well.
+        /// </summary>
+        private static bool TryParsePageNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
     }
     public class PropertyModel : BindableBase
